The balloon icons pulse between two scales for as long as the looping tween runs, and code using the list cannot steady them. Let callers hold all icons at full configured size and later resume the pulse, so a busy screen can be calmed. Pulsing stays the default.

The scale tween loops as a ping-pong and feeds OnUpdateScale, which stops only when mRoot no longer exists. Otherwise every update maps the value between Balloon_Icon_Anim_Scale_Min and Balloon_Icon_Anim_Scale_Max and hands the result to each icon in mList. Nothing in that path looks at a caller's wish, so the icons can't be shown at a steady size while the tween lives.

I want a switch on the list itself, read where the scale is computed. Pausing the tween on mRoot is the obvious alternative, but it would freeze the icons at whatever size they happened to have, and it could catch other tweens on the same object. Letting the tween run and ignoring its value gives a predictable size. I take the maximum as that size because it is already configured and keeps the icons easiest to read.

With the present lines a value of 0 gives the minimum scale and 0.5 gives the midpoint. While the scale is held, both give the maximum. Once released, 0.5 gives the midpoint again. The flag starts out false, so the pulse is unchanged for anyone who never touches the switch; the scene's call to RemoveAll on this list needs no change either.

Holding should take effect at once, so the new method runs the update itself when switched on. If mRoot is gone, the existing check returns early, and an empty list simply has nothing to scale. Because later updates keep applying the held scale to the whole list, an icon that gets its scale altered elsewhere is brought back on the next update. Releasing waits for the next tween update, and since the tween has moved on meanwhile, the size may jump at that moment; I accept that. A test should pin the maximum scale for values 0 and 0.5 while held, and the interpolated scale before holding and after release.

@@ -21,6 +21,9 @@
 
         readonly List<ComboIconUI> mList = new List<ComboIconUI>();
 
+        // True while the icons are held at the maximum scale instead of following the tween.
+        bool mIsScaleFixed = false;
+
         public void Init() {
             mPrefab.GetParent ().SetActive (false);
         }
@@ -43,14 +46,25 @@
                 SugorokuSettings.Balloon_Icon_Anim_Scale_EaseType, iTween.LoopType.pingPong, OnUpdateScale, null);
         }
 
+        // Holds every icon at the configured maximum scale, or lets the icons pulse again.
+        public void SetScaleFixed (bool isFixed) {
+
+            this.mIsScaleFixed = isFixed;
+
+            // The held scale applies at once; after a release the next tween update takes over.
+            if (isFixed) { OnUpdateScale (1.0f); }
+        }
+
         void OnUpdateScale (float value) {
 
             // Stops the update once mRoot no longer exists, by Unity's null check.
             if (mRoot == null) { return; }
 
-            // The tween value, from 0 to 1, is mapped between the configured minimum and maximum
-            // scale, so 0.5 gives their midpoint.
-            var scale = Mathf.Lerp (SugorokuSettings.Balloon_Icon_Anim_Scale_Min, SugorokuSettings.Balloon_Icon_Anim_Scale_Max, value);
+            // Unless the scale is held, the tween value, from 0 to 1, is mapped between the
+            // configured minimum and maximum scale, so 0.5 gives their midpoint.
+            var scale = this.mIsScaleFixed
+                ? SugorokuSettings.Balloon_Icon_Anim_Scale_Max
+                : Mathf.Lerp (SugorokuSettings.Balloon_Icon_Anim_Scale_Min, SugorokuSettings.Balloon_Icon_Anim_Scale_Max, value);
 
             this.mList.ForEach (icon => {
                 icon.SetScale (scale);
